The community replace dialog leaves no trace of what happened. When no window or XamlRoot is available it quietly answers Cancel. When the dialog fails to open, or the user makes a choice, nothing is recorded. We need diagnostic output so we can explain why existing track titles were or weren't replaced.

ShowDialogAsync takes the main window's content XamlRoot. If that is null, it returns CommunityReplaceChoice.Cancel straight away. Otherwise it builds the page and a ContentDialog, awaits ShowAsync, and returns whatever _choice holds. To the caller, a Cancel caused by a missing window looks exactly like a Cancel the user picked. The caller passes existingTitles and acts on the result. So when titles are unexpectedly left alone, nothing shows which path produced that result. If ShowAsync throws, the exception reaches the caller with no note that it came from this dialog. A likely cause is another ContentDialog already being open.

I'll write to System.Diagnostics.Debug.WriteLine at both points and use the fully qualified name. The file has no logger, and the other project code in view doesn't show one being passed in, so debug output is the least intrusive choice. The null-root branch becomes a block. It logs whether mainWindow itself was null or only its XamlRoot, includes existingTitles, and then returns Cancel as before. The ShowAsync call gets a try/catch on Exception that logs and rethrows with a bare throw. That keeps the exception type and stack trace, so the caller's behaviour does not change. After a normal close I log the final page._choice.

Return values do not change. The log cannot tell Escape apart from the Cancel button, because _choice defaults to Cancel and both leave it that way. Recording which button was pressed would need the Cancel click handler to change, and that is more than this task needs. The existing comment about reading _choice after ShowAsync stays true, because the log line reads _choice at the same point as the return.

For example, with existingTitles 3 and no main window, today's result is Cancel with no output. After the change it is still Cancel, and one line reports "no main window" and 3 existing titles. If the user clicks "replace and stop asking" with existingTitles 1, the result is still ReplaceAndStopAsking, and a line reports "closed with ReplaceAndStopAsking for 1 existing title(s)". A test should confirm that the null-root path still returns Cancel and that an exception from ShowAsync still propagates unchanged.

@@ -41,7 +41,12 @@
         var root = mainWindow?.Content?.XamlRoot;
         // With no XamlRoot nothing can be shown, so the result is Cancel and the existing titles
         // are left in place.
-        if (root == null) return MainViewModel.CommunityReplaceChoice.Cancel;
+        if (root == null)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"CommunityReplaceDialog: cannot show dialog ({(mainWindow == null ? "no main window" : "main window content has no XamlRoot")}); returning Cancel for {existingTitles} existing title(s).");
+            return MainViewModel.CommunityReplaceChoice.Cancel;
+        }
 
         var page = new CommunityReplaceDialog(existingTitles);
         var dialog = new ContentDialog
@@ -56,7 +61,19 @@
         page._hostDialog = dialog;
         // ShowAsync returns only after Hide or another dismissal, so _choice already holds the
         // button's value when it is read below.
-        await dialog.ShowAsync();
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged before rethrowing so a failure to open (for example while another
+            // ContentDialog is already open) leaves a trace; callers still see the exception.
+            System.Diagnostics.Debug.WriteLine($"CommunityReplaceDialog: ShowAsync failed: {ex}");
+            throw;
+        }
+        System.Diagnostics.Debug.WriteLine(
+            $"CommunityReplaceDialog: closed with {page._choice} for {existingTitles} existing title(s).");
         return page._choice;
     }
 
